With attachment data kept on disk, goods attachments can lose their content without any sign. If the file cannot be written, the save still succeeds, but the bytes end up neither on disk nor in the table. Attachments of types above Image that import method 6 puts on disk also get no length from their file when loaded, and their files stay behind when they are removed.

A save should always leave the bytes in one place or the other. Length, imported state and removal should follow wherever the bytes really are, whatever the type. A bulk removal that fails on the rows should not already have deleted files.

I start from the write path, because that is where content disappears. processDataOnDisk calls saveData and then sets entity["Data"] to null unconditionally. saveData has no return value: after the third IOException it simply returns, and any other exception falls into an empty catch and leaves the loop. The caller therefore cannot tell a written file from a failed one. Since the @Data parameter is built from entity.Data straight afterwards, a failed write stores NULL in the column.

Take an Image of 48213 bytes whose target file is locked by another process. Today the counter g reaches 3 after two waits of 100 ms, saveData returns, Data becomes null and the row is saved with no content. With the new lines the same three attempts happen, saveData returns false, processDataOnDisk returns false before touching Data, and @Data carries all 48213 bytes. The attachment ends up in the column, where it would be if disk storage were off.

I consider throwing instead, which would be the louder choice. But saveData is plainly written so that a save survives a disk problem, and an exception would turn a tolerated condition into a failed save or a broken import. Keeping the bytes in the column loses nothing, and the next save of the Image that has modified bytes in Data tries the disk again. Failure to create the directory still throws as it does now, because dir.Create stays outside the retry loop.

One detail in saveData needs care once its result matters. The log call sits in the same try as the write, so a logging error after a good write must not look like a failed write. I set the written flag between the two calls and return that flag. A side effect is that an IOException from the log no longer causes the file to be written a second time, which seems right to me.

The second gap is about types. processDataOnDisk writes to disk when the type is at or below Image, or when importMethodType is 6 whatever the type. The code that reads lengths and the code that removes files only apply the type test. So a Document of 2000000 bytes imported with method 6 gets its file, but entitiesCreated skips it with continue and its length stays as the query gave it, which is empty for a NULL column. removeEntity skips its file as well, so the file is orphaned.

Repeating the import method in those tests is not possible, since it is read from the entity during installation and I see nothing that stores it. Whether the file exists is the better question, and the code already asks it after the type test. So I drop the type test and look for the file that belongs to the attachment. For that Document, the loaded DataLength becomes 2000000, and removing it deletes the file.

Looking only at the file is not enough, though, because a row can now hold bytes while an older file is still around. That happens after a failed write, and also when a Document first imported with method 6 is later saved in the ordinary way. If the old file has 300 bytes and the column has 48213, reporting 300 would be wrong. My rule is that a row with a positive length of its own keeps it, and only a row with an empty or zero length takes it from the file. For Images this changes one result: where both exist, the column now wins over the file.

The outdated file should also go when possible, because other code that serves attachments probably looks at the file first; that still has to be checked. I remove it after the command has run, so a failing command does not cost us the previous file. If the file is still locked or access is denied, I leave it and let the save succeed. The length stays right in that case, although a reader preferring the file could still see old content.

There is a trap here. An entity whose bytes have just moved to disk has Data set to null, and it can be saved again in that state. Such a save must not be taken as a reason to delete the file, since the file is then the only copy. So the cleanup runs only if processDataOnDisk reports that it did not move the bytes and the entity still has some. With null or empty Data nothing is deleted, and an explicit clearing of Data keeps leaving the file as it does today.

The IsImported check has the same blind spot. When _dataOnDisk is true it only compares the hash of the file, so bytes that remain in Data are never compared, even though the branch for in-memory data exists right below it. After a failed write an Image with a matching hash and a positive size would stay marked as imported while its content sits in the row. Sending entities with bytes in Data to the existing in-memory branch fixes this. It also clears the flag for an ordinarily saved Document with a matching hash, which is a visible but correct difference.

For bulk removal, the files are deleted inside the loop and base.removeEntities runs afterwards. If deleting the rows fails, the rows survive without their files. removeEntity already does it the other way round, with the row first. I collect the files while the attachments can still be loaded, delete the rows, and then delete the files. The relation join may return an attachment more than once, but deleting the same FileInfo path twice is harmless. A file that cannot be deleted still raises its exception, only now after the rows are gone.

The directory lookup and the file lookup are written out three times in these places, with slightly different conditions, and that is how the rules drifted apart. I put them into two small helpers: one gives the directory, or null when storage is off or the directory is missing, and the other gives the file if it exists. The batch paths fetch the directory once before their loops, as now. Loading does cost extra existence checks for types above Image, but only for rows without a length.

One assumption deserves a check: PortalUtils.GetAttachmentOnDiskFileName should give a name that belongs to one attachment alone for every type, not just for Images. It probably does, because processDataOnDisk uses the same call when method 6 writes a Document. If two attachments could share a name, though, dropping the type test would widen the damage.

A test should hold the target file open and save an Image, then pin that the row contains the bytes, that DataLength matches them and that a matching hash clears IsImported. Another should import a Document with method 6, load it, expect the file's length, remove it singly and in bulk, and expect no file. I also want a second save with Data already null to leave the file alone, and a bulk removal whose row deletion throws to leave every file in place. With storage off, no file should be touched.

@@ -3,7 +3,8 @@
  * keeping attachment bytes as files on disk instead of in the Data column. Every query that reads
  * entities, checks existence or counts rows is first rewritten by replaceValues, which joins the
  * goods relation table and adjusts the column list from UserParams flags. Saving upserts one row
- * per attachment, moves data to disk when that setting is on, and works out the IsImported flag
+ * per attachment, moves data to disk when that setting is on (bytes that cannot be written there
+ * stay in the Data column), and works out the IsImported flag
  * from type, size and MD5 hash. Removal deletes the matching disk files alongside the rows, and
  * save events are raised either per entity or once around a batch.
  */
@@ -31,7 +32,8 @@
 		private bool _savingInTransaction;
 		/// <summary>
 		/// Read from portal settings when each factory instance is created; it decides whether
-		/// image-or-lower attachment bytes live in files rather than in the Data column.
+		/// image-or-lower attachment bytes live in files rather than in the Data column. Import
+		/// method 6 puts bytes of any type there, so existing files are looked up for every type.
 		/// </summary>
 		private bool _dataOnDisk = PortalController.Settings.AttachmentsStoredOnDisk;
 		private readonly string _sqlTableName = "GoodsAttachments";
@@ -126,25 +128,19 @@
 			if (attachments == null)
 				return null;
 
-			// When data is on disk, DataLength from the query does not reflect the file, so for
-			// each attachment whose file exists the length is read from the file instead.
-			if (_dataOnDisk)
-			{
-				DirectoryInfo dir = new DirectoryInfo(PortalController.Settings.GetAttachmentOnDiskPhysicalDirectory());
-				if (dir.Exists)
-				{
-					foreach (QIGoodsAttachment attachment in attachments)
-					{
-						// This relies on the order of the QIAttachmentTypes values: only types at
-						// or below Image are stored on disk, and the same test is used in
-						// processDataOnDisk and the remove methods.
-						if (attachment.Type > QIAttachmentTypes.Image)
-							continue;
-
-						FileInfo fileInf = new FileInfo(Path.Combine(dir.FullName, PortalUtils.GetAttachmentOnDiskFileName(attachment)));
-						if (fileInf.Exists)
-							attachment["DataLength"] = fileInf.Length;
-					}
+			// A row that holds bytes keeps the length from the query. A row without them may have
+			// its data on disk, so there the length is read from the file when one exists.
+			DirectoryInfo dir = getDataDirectory();
+			if (dir != null)
+			{
+				foreach (QIGoodsAttachment attachment in attachments)
+				{
+					if (hasDataLength(attachment))
+						continue;
+
+					FileInfo dataFile = findDataFile(dir, attachment);
+					if (dataFile != null)
+						attachment["DataLength"] = dataFile.Length;
 				}
 			}
 
@@ -234,6 +230,8 @@
 					// The Data column is written only when Data was modified, so saving metadata
 					// alone leaves the stored bytes in place.
 					Boolean dataModified = entity.IsPropertyModified("Data");
+					// Becomes true when this save stores actual bytes in the Data column.
+					Boolean dataInRow = false;
 
 					if (dataModified)
 						cmd.CommandText = String.Format("SET DATEFORMAT ymd\nUPDATE {0} SET [IC]=@IC, [U]=@U, [LastUpdate]=@LastUpdate, [Name]=@Name, [FileName]=@FileName, [SearchCode]=@SearchCode, [Type]=@Type, [Data]=@Data, [DataHTML]=@DataHTML, [DataEncoding]=@DataEncoding, [MD5Hash]=@MD5Hash, [FileSize]=@FileSize, [IsImported]=@IsImported, [ISDataState]=@ISDataState, [LastDataUpdate]=@LastDataUpdate WHERE [IC]=@IC AND [U]=@U \n" +
@@ -282,7 +280,7 @@
 						// This must run before @Data is added: when the bytes are written to disk,
 						// the entity's Data is set to null, so the column is stored as NULL rather
 						// than as a second copy.
-						processDataOnDisk(entity, importMethodType);
+						dataInRow = !processDataOnDisk(entity, importMethodType) && hasData(entity);
 						cmd.Parameters.Add(SqlHelper.MakeSqlParameter("@Data", System.Data.SqlDbType.Image, entity.Data));
 					}
 
@@ -318,7 +316,9 @@
 							{
 								if (entity.FileSize != 0)
 								{
-									if (_dataOnDisk)
+									// Bytes still held by the entity were not moved to disk, so they
+									// are compared themselves and not a file.
+									if (_dataOnDisk && !hasData(entity))
 									{
 										String uploadPath = PortalController.Settings.GetPhysicalUploadDirectory();
 										String fullInserverFileName = HostingEnvironment.MapPath(PortalUtils.GetAttachmentOnDiskFullFileName(entity));
@@ -408,6 +408,11 @@
 					SqlHelper.MultiProblemHandledQuery(delegate {
 						helper.ExecSqlNonQuery(cmd, useTransaction);
 					});
+
+					// The row now has the current bytes, so a file from an earlier save, or one
+					// left half written, is out of date.
+					if (dataInRow)
+						removeOutdatedDataFile(entity);
 					
 					if (!_savingInTransaction) {
 						invokeEntitySavedEvent(entity, dataModified); //events
@@ -418,15 +423,16 @@
 
 		/// <summary>
 		/// Writes the attachment bytes to the on-disk directory, creating it if needed, and clears
-		/// Data afterwards; it does nothing when disk storage is off, when the type is above Image
-		/// and the import method is not 6, or when there are no bytes.
-		/// </summary>
-		private void processDataOnDisk(QIGoodsAttachment entity, Int32 importMethodType)
+		/// Data once they are there, returning true. It returns false and leaves Data alone when
+		/// disk storage is off, when the type is above Image and the import method is not 6, when
+		/// there are no bytes, or when the file could not be written.
+		/// </summary>
+		private Boolean processDataOnDisk(QIGoodsAttachment entity, Int32 importMethodType)
 		{
 			if (_dataOnDisk && (entity.Type <= QIAttachmentTypes.Image || importMethodType == 6))
 			{
-				if (entity.Data == null || entity.Data.Length == 0)
-					return;
+				if (!hasData(entity))
+					return false;
 
 				DirectoryInfo dir = new DirectoryInfo(PortalController.Settings.GetAttachmentOnDiskPhysicalDirectory());
 				if (!dir.Exists) {
@@ -434,45 +440,118 @@
 				}
 
 				String fileName = Path.Combine(dir.FullName, PortalUtils.GetAttachmentOnDiskFileName(entity));
-				saveData(fileName, entity.Data);
+				if (!saveData(fileName, entity.Data))
+					return false;
+
 				entity["Data"] = null;
-			}
-		}
-
-		/// <summary>
-		/// Makes up to three write attempts, waiting 100 ms after each IOException; after the third
-		/// IOException it returns without writing. Any other exception ends the loop without being
-		/// rethrown, and a successful write is logged with the file name and byte count.
-		/// </summary>
-		private void saveData(String path, Byte[] data)
-		{
-			Int32 g = 0;
-			while (true)
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Makes up to three write attempts, waiting 100 ms between them after an IOException. Any
+		/// other exception ends the loop without being rethrown. Returns whether the bytes were
+		/// written; a successful write is logged with the file name and byte count, and an error
+		/// while logging does not change the result.
+		/// </summary>
+		private Boolean saveData(String path, Byte[] data)
+		{
+			Boolean written = false;
+			for (Int32 attempt = 1; attempt <= 3 && !written; attempt++)
 			{
 				try
 				{
-					g++;
 					System.IO.File.WriteAllBytes(path, data);
+					written = true;
 					PortalController.DataImport.WriteToLogFile(String.Format("Goods attachment, saved - {0}, length: {1}", Path.GetFileName(path), data.Length));
 				}
 				catch (System.IO.IOException)
 				{
-					if (g == 3)
-						return;
-
-					System.Threading.Thread.Sleep(100);
-					continue;
+					if (!written && attempt < 3)
+						System.Threading.Thread.Sleep(100);
 				}
 				catch
-				{ }
-				break;
-			}
+				{
+					break;
+				}
+			}
+
+			return written;
+		}
+
+		private static Boolean hasData(QIGoodsAttachment entity)
+		{
+			return entity.Data != null && entity.Data.Length != 0;
+		}
+
+		/// <summary>
+		/// True when the query returned a positive DataLength, which means the row itself holds
+		/// the bytes.
+		/// </summary>
+		private static Boolean hasDataLength(QIGoodsAttachment attachment)
+		{
+			if (attachment.IsPropertyEmpty("DataLength"))
+				return false;
+
+			Object length = attachment["DataLength"];
+			return length != null && length != DBNull.Value && Convert.ToInt64(length) > 0;
+		}
+
+		/// <summary>
+		/// Returns the on-disk directory, or null when disk storage is off or it does not exist.
+		/// </summary>
+		private DirectoryInfo getDataDirectory()
+		{
+			if (!_dataOnDisk)
+				return null;
+
+			DirectoryInfo dir = new DirectoryInfo(PortalController.Settings.GetAttachmentOnDiskPhysicalDirectory());
+			return dir.Exists ? dir : null;
+		}
+
+		/// <summary>
+		/// Returns the file of the attachment, whatever its type, or null when there is none.
+		/// </summary>
+		private static FileInfo findDataFile(DirectoryInfo dir, QIGoodsAttachment attachment)
+		{
+			FileInfo dataFile = new FileInfo(Path.Combine(dir.FullName, PortalUtils.GetAttachmentOnDiskFileName(attachment)));
+			return dataFile.Exists ? dataFile : null;
+		}
+
+		private void removeDataFile(QIGoodsAttachment entity)
+		{
+			DirectoryInfo dir = getDataDirectory();
+			if (dir == null)
+				return;
+
+			FileInfo dataFile = findDataFile(dir, entity);
+			if (dataFile != null)
+				dataFile.Delete();
+		}
+
+		/// <summary>
+		/// Removes the file of an attachment whose bytes are in the row. The row is already saved
+		/// by then, so a locked or protected file is left in place and the save still succeeds.
+		/// </summary>
+		private void removeOutdatedDataFile(QIGoodsAttachment entity)
+		{
+			try
+			{
+				removeDataFile(entity);
+			}
+			catch (System.IO.IOException)
+			{ }
+			catch (UnauthorizedAccessException)
+			{ }
 		}
 
 
 		/// <summary>
 		/// Matching attachments are loaded first so their disk files can be found from their keys
-		/// and names, and then the rows are deleted through the base class.
+		/// and names. The rows are then deleted through the base class, and the files only after
+		/// that, so a failure while deleting the rows leaves the files in place.
 		/// </summary>
 		protected override void removeEntities(Condition condition)
 		{
@@ -481,24 +560,22 @@
 			sargs.Where = condition;
 
 			IEnumerable<QIGoodsAttachment> attachments = base.getEntities(sargs);
-			if (attachments != null)
-			{
-				DirectoryInfo dir = new DirectoryInfo(PortalController.Settings.GetAttachmentOnDiskPhysicalDirectory());
-				if (dir.Exists && _dataOnDisk)
-				{
-					foreach (QIGoodsAttachment attachment in attachments)
-					{
-						if (attachment.Type > QIAttachmentTypes.Image)
-							continue;
-
-						FileInfo fileInf = new FileInfo(Path.Combine(dir.FullName, PortalUtils.GetAttachmentOnDiskFileName(attachment)));
-						if (fileInf.Exists)
-							fileInf.Delete();
-					}
+			List<FileInfo> dataFiles = new List<FileInfo>();
+			DirectoryInfo dir = getDataDirectory();
+			if (attachments != null && dir != null)
+			{
+				foreach (QIGoodsAttachment attachment in attachments)
+				{
+					FileInfo dataFile = findDataFile(dir, attachment);
+					if (dataFile != null)
+						dataFiles.Add(dataFile);
 				}
 			}
 
 			base.removeEntities(condition);
+
+			foreach (FileInfo dataFile in dataFiles)
+				dataFile.Delete();
 		}
 
 		protected override void removeEntity(QIGoodsAttachment entity)
@@ -507,16 +584,7 @@
 			// file in place.
 			base.removeEntity(entity);
 
-			if (_dataOnDisk && entity.Type <= QIAttachmentTypes.Image)
-			{
-				DirectoryInfo dir = new DirectoryInfo(PortalController.Settings.GetAttachmentOnDiskPhysicalDirectory());
-				if (dir.Exists)
-				{
-					FileInfo fileInf = new FileInfo(Path.Combine(dir.FullName, PortalUtils.GetAttachmentOnDiskFileName(entity)));
-					if (fileInf.Exists)
-						fileInf.Delete();
-				}
-			}
+			removeDataFile(entity);
 		}
 
 		protected override void removeAllEntities()
